The story briefing view has three reward areas: drop items, the first clear reward and the star complete reward. When an episode offers nothing in one of them, the view has no object to show for that case, so the area stays blank and the player cannot tell "no reward" from an icon that failed to appear. Designers should be able to assign an optional "no reward" object to each area, and the controller should be able to tell the view in one call which areas have rewards. Scenes that assign none must keep working as they do now.

The view holds an anchor for each of the three reward areas: dropItemIconsPos, firstRewardIconPos and starCompleteRewardIconPos. The first clear and star complete areas also have a stamp for a reward that is already received. All of these describe a reward that exists. Nothing in the view stands for the opposite case, an area where the episode offers nothing. The controller puts icons under the anchors through setItemIcon, so with no reward there is presumably no icon either, and the player looks at an empty spot.

The stamps do not fill that gap. By its own summary, firstRewardGetStamp is active only when the episode is cleared and a first clear reward exists. It is therefore off both for an uncleared episode with a reward and for an episode without one. The only remaining difference is the icon itself, and a missing icon looks the same as one that went wrong. I want an explicit object for "nothing here", kept separate from the stamp so that the stamp's meaning does not change.

I give each area one optional GameObject, serialized and exposed through a property with a getter and a setter, as the neighbouring references are. Each sits next to the anchor or stamp it belongs to, so the inspector order stays readable. On top of that I want one method, setRewardEmptyMarks, which takes three booleans saying whether each area has a reward. Bare references alone would leave the controller to repeat the same inversion and the same check for an unassigned object three times, and the view is the natural owner of the fact that these marks are optional.

An alternative is to let the view work it out by counting the children under each anchor. I reject that. An anchor may hold decoration placed in the scene, and the answer would depend on whether the icons have already been instantiated when the count is taken. The controller already handles the reward data when it fills the icons, so being told is simpler and does not depend on order. It does mean the marks stay idle until the controller makes the call, which is a separate step to take there.

Take an episode with drop items, no first clear reward and no star complete reward. Today there is no call to describe this: the first clear area has its anchor and an inactive stamp, and the star complete area is equally bare. With the new method the controller passes true, false, false. The drop mark gets SetActive(false), and the other two marks get SetActive(true). If only the first clear mark is assigned in the scene, the same call switches that one on and skips the other two without an error.

One case deserves a clear rule: a reward the player has already received. It still counts as a reward, so the caller passes true and the mark stays hidden. Otherwise a cleared episode would show the received stamp and the "no reward" object in the same area. I state this in the method's summary, because a caller could easily read the parameter as "still obtainable". Because the method sets every assigned mark each time, calling it again for another episode also corrects whatever the previous call left behind.

The initial state is up to the scene. I considered hiding the marks in Awake, but if the view is inactive while the controller fills it, Awake would run later and undo the controller's choice. So the tooltip asks for the object to be left inactive in the scene. Existing scenes have nothing assigned to the new fields, and the existing properties keep their names and behaviour, so current callers get what they get today. The file's opening comment says the view has no logic of its own, which stops being true, so it has to mention the marks and the method.

A test should assign three objects and check that true, false, false leaves them inactive, active, active, and that a following call with true for all three hides every one. A second test should leave all marks unassigned and confirm that the call passes quietly.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene references for the story briefing screen: the battle and formation buttons, the
  * title plate and enemy cut-in images, the battle info texts, the achievement stars, the anchors
- * for reward icons and the party unit icons. It has no logic of its own. Each serialized private
+ * for reward icons, the optional marks for reward areas without a reward and the party unit icons.
+ * Its only logic is setRewardEmptyMarks, which switches those marks. Each serialized private
  * field is exposed through a public property with a getter and a setter, and
  * UIStoryBriefingController reads and fills these properties. The inspector assigns the fields,
  * and the properties only forward to them, so setting a property replaces the reference the
@@ -97,6 +98,13 @@
         /// </summary>
         public GameObject dropItemIconsPos { get { return _dropItemIconsPos; } set { _dropItemIconsPos = value; } }
         [SerializeField]
+        [Tooltip("Optional. Shown when there is no drop reward. Leave it inactive in the scene.")]
+        GameObject _dropItemEmptyMark;
+        /// <summary>
+        /// Optional object that tells the player the episode has no drop reward.
+        /// </summary>
+        public GameObject dropItemEmptyMark { get { return _dropItemEmptyMark; } set { _dropItemEmptyMark = value; } }
+        [SerializeField]
         GameObject _firstRewardIconPos;
         public GameObject firstRewardIconPos { get { return _firstRewardIconPos; } set { _firstRewardIconPos = value; } }
         [SerializeField]
@@ -106,6 +114,13 @@
         /// </summary>
         public GameObject firstRewardGetStamp { get { return _firstRewardGetStamp; } set { _firstRewardGetStamp = value; } }
         [SerializeField]
+        [Tooltip("Optional. Shown when there is no first clear reward. Leave it inactive in the scene.")]
+        GameObject _firstRewardEmptyMark;
+        /// <summary>
+        /// Optional object that tells the player the episode has no first clear reward.
+        /// </summary>
+        public GameObject firstRewardEmptyMark { get { return _firstRewardEmptyMark; } set { _firstRewardEmptyMark = value; } }
+        [SerializeField]
         GameObject _starCompleteRewardIconPos;
         public GameObject starCompleteRewardIconPos { get { return _starCompleteRewardIconPos; } set { _starCompleteRewardIconPos = value; } }
         [SerializeField]
@@ -114,6 +129,13 @@
         /// Active only when all three mission flags of the episode are set.
         /// </summary>
         public GameObject starCompleteRewardGetStamp { get { return _starCompleteRewardGetStamp; } set { _starCompleteRewardGetStamp = value; } }
+        [SerializeField]
+        [Tooltip("Optional. Shown when there is no star complete reward. Leave it inactive in the scene.")]
+        GameObject _starCompleteRewardEmptyMark;
+        /// <summary>
+        /// Optional object that tells the player the episode has no star complete reward.
+        /// </summary>
+        public GameObject starCompleteRewardEmptyMark { get { return _starCompleteRewardEmptyMark; } set { _starCompleteRewardEmptyMark = value; } }
         [Space(3)]
 
         [Header("CharaUnit Obj")]
@@ -136,5 +158,24 @@
         /// </summary>
         public GameObject[] charaGeneralIconObj { get { return _charaGeneralIconObj; } set { _charaGeneralIconObj = value; } }
         #endregion
+
+        /// <summary>
+        /// Shows the empty mark of each reward area that has no reward and hides the others. A reward
+        /// the player has already received still counts as a reward. Unassigned marks are skipped.
+        /// </summary>
+        public void setRewardEmptyMarks(bool hasDropItem, bool hasFirstReward, bool hasStarCompleteReward)
+        {
+            setEmptyMark(_dropItemEmptyMark, hasDropItem);
+            setEmptyMark(_firstRewardEmptyMark, hasFirstReward);
+            setEmptyMark(_starCompleteRewardEmptyMark, hasStarCompleteReward);
+        }
+
+        static void setEmptyMark(GameObject mark, bool hasReward)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(!hasReward);
+            }
+        }
     }
 }
